On the my-page recipe list, a recipe that lists the same item more than once is shown as acquired as soon as a single copy of that item is owned for the background. None of its icons carries the "!" mark, so the player is told the recipe is complete when it is not. A recipe should count as acquired only when every listed copy is owned, and only the copies still missing should be marked. Recipes whose items are all different must look exactly as they do now, and the comments should state the rule.

The check walks through the recipe's item ids and asks, for each one, whether itemsOfBg contains it. That is a membership question, and the answer is the same every time the same id comes up. Nothing records that an earlier entry of the recipe has already claimed the owned copy, so one copy satisfies any number of entries. The header comment promises that all items of a recipe must be owned, and for a repeated item the code does not keep that promise.

Take a recipe with items {1, 1} and a background where item 1 is owned once. Under the present condition both entries find item 1 in itemsOfBg, neither reaches the branch that sets ifAquired to false, and the result is true with two plain icons. It should be false, with the first icon plain and the second prefixed with "!". With {1, 2} and only item 1 owned, the present result is already right: false, a plain icon for 1 and a marked one for 2.

The rule I want is that the n-th copy of an item within the recipe is covered only if at least n copies are owned. At position i, I count how often the id occurs in the recipe up to and including i, and compare that with how often it occurs among the owned items. For {1, 1} with one owned, the first entry needs 1 and has 1, so it stays plain; the second needs 2 and has 1, so it is marked and the recipe is not acquired. With two owned, both entries pass. For an id that appears once in the recipe, the needed number is 1, and "owned fewer than 1" is precisely "not contained", so recipes without repeats keep their results.

The shortest alternative is to strike each matched id off the owned list. Done directly on itemsOfBg, that would spoil the check for any other recipe using the same list, and it might even alter the user's own data if the list is handed out live. Copying the list for every recipe avoids this, but counting needs no copy and leaves the list untouched. A dictionary of totals would also work, but these lists are probably short, so a plain loop in a small helper is easier to follow. The same helper serves both counts, because it takes the number of leading entries to look at.

Recipes stay independent of one another: two recipes that both need item 1 can both be acquired with one copy. That is how it works today, since nothing is consumed, and I say so in the summary so that nobody reads the new rule as a shared budget. Icon order does not change either, because there is still one entry per listed item, in recipe order. A recipe with no items never enters the loop and keeps its documented result of true with an empty list.

One assumption has to be checked: the owned items for a background must repeat an id when the player has several copies. The plain list of ints suggests so, but if the user data collapses copies into one entry, a recipe with a repeated item could never be completed, and the totals would have to come from elsewhere. Recipe data that repeats an id by mistake would also start to show as incomplete, which is worth a look at the same time.

The comments need to move with the logic. The header should say that the number of copies matters, and the summary should keep its {1, 2} example and gain one for {1, 1}. Outside the class nothing has to follow: the mediator is registered against IMypageRecipeView by type, and the registration does not depend on this private check.

A test should pin down {1, 1} with zero, one and two copies owned, expecting two marks, one mark on the second icon, and none. An interleaved recipe such as {1, 2, 1} with items 1 and 2 owned once each should mark only the last icon. {1, 2} with only item 1 owned, and the empty recipe, guard the behaviour that must not move.

@@ -1,9 +1,9 @@
 /*
  * Lists the recipes of the current background with their item icons and an idle animation for each
  * recipe avatar's type. A recipe counts as acquired only when all its items are owned for that
- * background, and icons of missing items get a "!" prefix. Clicking a recipe sends its avatar,
- * items and animation to the animation screen before opening it. Cancelling first resumes dragging
- * on the my-page screen.
+ * background, in as many copies as it lists them, and icons of missing copies get a "!" prefix.
+ * Clicking a recipe sends its avatar, items and animation to the animation screen before opening
+ * it. Cancelling first resumes dragging on the my-page screen.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,12 @@
 
 
 		/// <summary>
+		/// Checks a recipe against the items owned for the background. An item that the recipe lists
+		/// several times has to be owned that many times, and only the copies beyond the owned ones
+		/// get the "!" prefix. Recipes are checked independently and do not use up copies.
 		/// For example, recipe items {1, 2} with only item 1 owned give (false, [icon of 1, "!" +
-		/// icon of 2]). A recipe with no items gives (true, []).
+		/// icon of 2]), and recipe items {1, 1} with item 1 owned once give (false, [icon of 1,
+		/// "!" + icon of 1]). A recipe with no items gives (true, []).
 		/// </summary>
 		private KeyValuePair<bool , List<string>> GetRecipeItems(IMP_RecipeWeight recipe ,List<int> itemsOfBg ){
 			List<string> items = new List<string> ();
@@ -87,7 +91,10 @@
 			for (int i = 0; i < itemsID.Count; i++) {
 				int itemID = itemsID [i];
 				IAvatarItem item = avatarItemDic.GetAvatarItemByID (itemID);
-				if (itemsOfBg.Contains (itemID) == false) {
+				// The n-th copy of an item in the recipe is covered only if at least n are owned.
+				int neededCopies = CountCopies (itemsID, itemID, i + 1);
+				int ownedCopies = CountCopies (itemsOfBg, itemID, itemsOfBg.Count);
+				if (ownedCopies < neededCopies) {
 					ifAquired = false;
 					items.Add ("!" + item.icon_name);
 				} else {
@@ -96,6 +103,21 @@
 			}
 			return new KeyValuePair<bool, List<string>> (ifAquired, items);
 		}
+
+		/// <summary>
+		/// Counts how often an item occurs in the first entries of a list. For example, item 1 in
+		/// {1, 2, 1} gives 1 for a length of 2 and 2 for a length of 3.
+		/// </summary>
+		private int CountCopies(List<int> itemIDs, int itemID, int length){
+			int copies = 0;
+			for (int i = 0; i < length; i++) {
+				if (itemIDs [i] == itemID) {
+					copies++;
+				}
+			}
+			return copies;
+		}
+
 		private void OnCancel(){
 			//unlock drag
 			resumeMyPageDrag.Dispatch();
